The display tests cover one reading per send, one scaling setup, one pass through config mode and one round of each menu action. Several everyday situations are never checked. A reading can arrive split over two sends, or several readings can arrive in one. Scaling can be switched off again. A pair can follow the config character. A bad reading can arrive while two lines are shown. Labels or colour can be changed a second time. A regression in any of these would go unnoticed, so each needs its own end-to-end case.

Every test here drives the main form through a Device on the shared port, or with an empty port name when only menu actions matter. Each test sends readings that are complete and arrive one per send, and each menu action is exercised exactly once. That covers the happy path of each feature. It leaves out the cases where the form has to keep state across more than one event, which is where a display like this tends to break.

The first gap is framing. The comment in the single-reading test says readings end with a carriage return, but no test checks what happens when that terminator arrives in a later chunk than the digits. A serial device rarely delivers a whole line in one read. If the form handled each received chunk as a reading of its own, "12." followed by "34\r" would either show "12." for a moment or log a parse failure and keep the old value. I want a case that sends "12." and then "34\r" and waits until line 0 shows "12.34". It also checks that the raw window contains "12.34". That holds whether the raw window appends chunks as they come or writes whole lines. The existing comment says every reading is terminated except the lone config character, and this new case makes that untrue, so I reword it: complete readings end with a carriage return, and a reading sent in parts carries it only in its last part.

The opposite framing case is several readings in one send. Sending "11.1\r22.2\r33.3\r" must leave line 0 showing "33.3". The raw window must contain all three values, and the line count must stay at 1. The current tests would pass even if the form only took the first line out of a buffer, or dropped everything after the first carriage return. Distinct values such as "11.1" and "22.2" matter here. A Contains check on single digits like "1" would match almost anything in the raw window. I place this case next to the dual-reading test, since both are about what a single send does to the display.

Scaling is tested only in one direction. The existing test turns the top scale on with scale 2 and one decimal, then checks "+003.0", "+ERROR" and "-003.0". Nothing checks that clearing the switch returns the display to plain readings. I add a case that first sets the same scaling and sees 1.5 become "+003.0". It then opens the dialog again, unchecks chkTopsetscale and presses btnOK, asserts that User.Default.Topsetscale is now false, sends "1.5\r" again and waits for line 0 to show "1.5". Before the switch the value 1.5 is shown as "+003.0", and after it as "1.5". WaitFor tells the two states apart because the text really changes. The second dialog handler leaves nudTopscale and nudTopdecimals alone. That way the test shows the switch alone decides whether scaling applies, and not some leftover value.

This case registers Ui.OnDialog<frmScaling> twice in one test. The existing tests always register a handler right before the click that opens the dialog. That suggests the handlers are consumed once each, but it still has to be checked. If a handler stayed registered, the first one would check the box again before the second could clear it. The colour case below relies on the same pattern, so it has to be confirmed once for both.

Config mode is tested only with a single value after the "[" character. The form has two separate bits of state here: config enabled or disabled, and one or two lines. A pair that arrives while config is on has to clear the first and set the second. I add a case that sends "[" and waits for "Config Enabled". It then sends "1.5,2.5\r" and waits for "Config Disabled" together with index 2 showing "1.5" and index 1 showing "2.5". pbxMain2 must become visible, and User.Default.NumLines must be 2. Visibility gets its own WaitFor, as in the dual-reading test, because the switch of picture boxes may lag behind the values.

Bad readings are tested only in single-line mode. The existing case sends "12.34", records SerialTests.LogLength, sends "abc", waits for the log to grow and then expects "12.34" to remain. In two-line mode a bad reading could do more harm. "abc" holds no comma, so it looks like a single value. If the form switched the line count before it parsed the value, it would drop back to pbxMain1 with nothing useful to show. The new case first gets "1.5,2.5" onto both lines with pbxMain2 visible. It then sends "abc\r" and waits for the log to grow, reusing the existing trick that makes the later checks safe from running too early. It then asserts that index 2 still shows "1.5", index 1 still shows "2.5", NumLines is still 2 and pbxMain2 is still visible. This pins down that a rejected reading changes nothing on screen, which is what the single-line test already claims for its one case.

The label test performs one edit round. A second round is where stale state would show. The form might keep references to the first pair of TextBoxes, add four boxes instead of two, or fail to rebuild the chart caption. The new case edits to "Pressure" and "bar", commits, and confirms the caption "Pressure / bar". It then clicks mnuViewLabels again, expects exactly two TextBoxes on pbxMain1, sets them to "Flow" and "l/min", and commits. After that, line 0 of _displayLines must carry "Flow" and "l/min", no TextBox may remain on pbxMain1, User.Default.SingleTitle must be "Flow", and the caption of _frmChart1 must read "Flow / l/min". The existing comment says the caption is built as "title / units", so "Flow / l/min" follows directly for these inputs.

The colour case works the same way. The existing test presets Orange on dlgColour, presses OK through the DialogForm handler and checks the saved setting and every DisplayLine. The new case does that, checks the saved colour, then presets Color.Teal and repeats. The saved colour and every line's DigitColour must end up as Teal. The ARGB comparison is kept for the same reason the existing comment gives: Color equality also compares the name. The existing test only passes if the form does not reset the dialog's colour before showing it, so presetting again for the second round should work the same way.

I considered pulling repeated lookups into helpers: the _displayLines list, the raw window text and the scaling dialog setup. Such a helper would have to accept the form that Ui.WithMain hands in. From the calls here I cannot pin that parameter's type down safely: Ui.Get and Ui.Click are given a form, a dialog and even a ColorDialog, so their signatures are probably loose. Writing the new cases inline, in the same shape as the existing ones, keeps them compiling and keeps every existing check exactly as it is. None of the current assertions are touched or weakened. The only change to an existing test is the reworded comment.

The new cases stay in the file's conventions. Port-bound cases run inside Ui.WithMain with Port. Cases that only exercise menus use an empty port name. Checks on received data go through Ui.WaitFor. Checks on settings written by a modal dialog are asserted directly after the click, as the scaling and colour tests already do. Generic lists keep the fully qualified System.Collections.Generic name the file already uses, so no new import is needed.

Each case sits directly after the existing test it extends. The split reading follows the single reading, the batched send follows the dual reading, and scaling-off follows scaling. The config pair follows config, the two-line bad reading follows the bad reading, and the second rounds follow labels and colour. That keeps related behaviour together for whoever reads a failure report later.

What these cases pin down, taken together, is that the form's state survives the second event. A reading is assembled across chunks and split out of a batch. A setting can be undone. Config mode and line count move independently. A rejected reading is truly inert in both modes. Repeated menu actions replace the earlier result instead of stacking on it.

@@ -28,14 +28,32 @@
             {
                 using (var device = new Device())
                 {
-                    // Readings are terminated by a carriage return in every test here, except the
-                    // lone config character.
+                    // Complete readings are terminated by a carriage return in every test here,
+                    // except the lone config character; a reading sent in parts carries it only in
+                    // its last part.
                     device.Send("12.34\r");
                     // Index 0 is the single-line display. For a comma pair, the first value
                     // appears at index 2 and the second at index 1.
                     Assert.True(Ui.WaitFor(() => Ui.Shown(main, 0) == "12.34"));
                     // The raw window is checked with Contains because it may hold more text than
                     // this one reading.
+                    Assert.Contains("12.34", Ui.Get<TextBox>(Ui.Get<frmRaw>(main, "_frmRaw"), "txtRaw").Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void ReadingSplitOverTwoSendsIsShownWhole()
+        {
+            Ui.WithMain(Port, main =>
+            {
+                using (var device = new Device())
+                {
+                    // The first part has no carriage return, so it is no reading of its own and
+                    // must wait for the rest.
+                    device.Send("12.");
+                    device.Send("34\r");
+                    Assert.True(Ui.WaitFor(() => Ui.Shown(main, 0) == "12.34"));
                     Assert.Contains("12.34", Ui.Get<TextBox>(Ui.Get<frmRaw>(main, "_frmRaw"), "txtRaw").Text);
                 }
             });
@@ -62,6 +80,26 @@
                     // line.
                     device.Send("3\r");
                     Assert.True(Ui.WaitFor(() => Ui.Shown(main, 0) == "3" && Ui.Get<PictureBox>(main, "pbxMain1").Visible));
+                    Assert.Equal(1, User.Default.NumLines);
+                }
+            });
+        }
+
+        [Fact]
+        public void SeveralReadingsInOneSendEndWithTheLastShown()
+        {
+            Ui.WithMain(Port, main =>
+            {
+                using (var device = new Device())
+                {
+                    // Three readings arrive together; each must be taken on its own and the last
+                    // one left on the display.
+                    device.Send("11.1\r22.2\r33.3\r");
+                    Assert.True(Ui.WaitFor(() => Ui.Shown(main, 0) == "33.3"));
+                    var raw = Ui.Get<TextBox>(Ui.Get<frmRaw>(main, "_frmRaw"), "txtRaw").Text;
+                    Assert.Contains("11.1", raw);
+                    Assert.Contains("22.2", raw);
+                    Assert.Contains("33.3", raw);
                     Assert.Equal(1, User.Default.NumLines);
                 }
             });
@@ -103,6 +141,42 @@
         }
 
         [Fact]
+        public void ScalingSwitchedOffShowsTheReadingUnchanged()
+        {
+            Ui.WithMain(Port, main =>
+            {
+                Ui.OnDialog<frmScaling>(d =>
+                {
+                    Ui.Get<CheckBox>(d, "chkTopsetscale").Checked = true;
+                    Ui.Get<NumericUpDown>(d, "nudTopscale").Value = 2;
+                    Ui.Get<NumericUpDown>(d, "nudTopdecimals").Value = 1;
+                    Ui.Click(d, "btnOK");
+                });
+                Ui.Click(main, "mnuDisplayScaling");
+                Assert.True(User.Default.Topsetscale);
+
+                using (var device = new Device())
+                {
+                    device.Send("1.5\r");
+                    Assert.True(Ui.WaitFor(() => Ui.Shown(main, 0) == "+003.0"));
+
+                    // Only the switch is cleared; scale and decimals keep their values, so the
+                    // switch alone must decide whether scaling applies.
+                    Ui.OnDialog<frmScaling>(d =>
+                    {
+                        Ui.Get<CheckBox>(d, "chkTopsetscale").Checked = false;
+                        Ui.Click(d, "btnOK");
+                    });
+                    Ui.Click(main, "mnuDisplayScaling");
+                    Assert.False(User.Default.Topsetscale);
+
+                    device.Send("1.5\r");
+                    Assert.True(Ui.WaitFor(() => Ui.Shown(main, 0) == "1.5"));
+                }
+            });
+        }
+
+        [Fact]
         public void ConfigCharacterEnablesConfigUntilAPlainReading()
         {
             Ui.WithMain(Port, main =>
@@ -115,6 +189,25 @@
                     // The next plain reading leaves config mode and is shown as usual.
                     device.Send("1.0\r");
                     Assert.True(Ui.WaitFor(() => status.Text == "Config Disabled" && Ui.Shown(main, 0) == "1.0"));
+                }
+            });
+        }
+
+        [Fact]
+        public void ConfigCharacterFollowedByAPairShowsTwoLines()
+        {
+            Ui.WithMain(Port, main =>
+            {
+                var status = Ui.Get<ToolStripStatusLabel>(main, "lblConfigStatus");
+                using (var device = new Device())
+                {
+                    device.Send("[");
+                    Assert.True(Ui.WaitFor(() => status.Text == "Config Enabled"));
+                    // A pair must both leave config mode and switch to the two-line display.
+                    device.Send("1.5,2.5\r");
+                    Assert.True(Ui.WaitFor(() => status.Text == "Config Disabled" && Ui.Shown(main, 2) == "1.5" && Ui.Shown(main, 1) == "2.5"));
+                    Assert.True(Ui.WaitFor(() => Ui.Get<PictureBox>(main, "pbxMain2").Visible));
+                    Assert.Equal(2, User.Default.NumLines);
                 }
             });
         }
@@ -141,6 +234,28 @@
         }
 
         [Fact]
+        public void ReadingThatIsNoNumberKeepsTheTwoLineDisplay()
+        {
+            Ui.WithMain(Port, main =>
+            {
+                using (var device = new Device())
+                {
+                    device.Send("1.5,2.5\r");
+                    Assert.True(Ui.WaitFor(() => Ui.Shown(main, 2) == "1.5" && Ui.Shown(main, 1) == "2.5"));
+                    Assert.True(Ui.WaitFor(() => Ui.Get<PictureBox>(main, "pbxMain2").Visible));
+                    var logLength = SerialTests.LogLength();
+                    // "abc" has no comma, but being rejected it must not switch back to one line.
+                    device.Send("abc\r");
+                    Assert.True(Ui.WaitFor(() => SerialTests.LogLength() > logLength));
+                    Assert.Equal("1.5", Ui.Shown(main, 2));
+                    Assert.Equal("2.5", Ui.Shown(main, 1));
+                    Assert.Equal(2, User.Default.NumLines);
+                    Assert.True(Ui.Get<PictureBox>(main, "pbxMain2").Visible);
+                }
+            });
+        }
+
+        [Fact]
         public void EditedTitleAndUnitsAreShownAndKept()
         {
             // No port is needed, because only label editing is exercised.
@@ -168,6 +283,35 @@
         }
 
         [Fact]
+        public void EditingLabelsAgainReplacesTheFirstEdit()
+        {
+            Ui.WithMain("", main =>
+            {
+                Ui.Click(main, "mnuViewLabels");
+                var boxes = Ui.Get<PictureBox>(main, "pbxMain1").Controls.OfType<TextBox>().ToList();
+                boxes[0].Text = "Pressure";
+                boxes[1].Text = "bar";
+                Ui.Click(main, "mnuViewLabels");
+                Assert.Equal("Pressure / bar", Ui.Get<frmChart1>(main, "_frmChart1").Text);
+
+                // A second round must again offer exactly one title box and one units box.
+                Ui.Click(main, "mnuViewLabels");
+                boxes = Ui.Get<PictureBox>(main, "pbxMain1").Controls.OfType<TextBox>().ToList();
+                Assert.Equal(2, boxes.Count);
+                boxes[0].Text = "Flow";
+                boxes[1].Text = "l/min";
+                Ui.Click(main, "mnuViewLabels");
+
+                var line = Ui.Get<System.Collections.Generic.List<DisplayLine>>(main, "_displayLines")[0];
+                Assert.Equal("Flow", line.Title);
+                Assert.Equal("l/min", line.Units);
+                Assert.Empty(Ui.Get<PictureBox>(main, "pbxMain1").Controls.OfType<TextBox>());
+                Assert.Equal("Flow", User.Default.SingleTitle);
+                Assert.Equal("Flow / l/min", Ui.Get<frmChart1>(main, "_frmChart1").Text);
+            });
+        }
+
+        [Fact]
         public void ChangedDigitColourIsUsedAndSaved()
         {
             Ui.WithMain("", main =>
@@ -188,5 +332,29 @@
                 }
             });
         }
+
+        [Fact]
+        public void DigitColourChangedTwiceKeepsTheLastOne()
+        {
+            Ui.WithMain("", main =>
+            {
+                var colourDialog = Ui.Get<ColorDialog>(main, "dlgColour");
+                colourDialog.Color = Color.Orange;
+                Ui.OnDialog(f => f.GetType().Name == "DialogForm", f => Ui.Click(colourDialog, "okButton"));
+                Ui.Click(main, "mnuViewChangeColour");
+                Assert.Equal(Color.Orange.ToArgb(), User.Default.Colour.ToArgb());
+
+                // The second choice must replace the first everywhere, not only in the settings.
+                colourDialog.Color = Color.Teal;
+                Ui.OnDialog(f => f.GetType().Name == "DialogForm", f => Ui.Click(colourDialog, "okButton"));
+                Ui.Click(main, "mnuViewChangeColour");
+
+                Assert.Equal(Color.Teal.ToArgb(), User.Default.Colour.ToArgb());
+                foreach (var line in Ui.Get<System.Collections.Generic.List<DisplayLine>>(main, "_displayLines"))
+                {
+                    Assert.Equal(Color.Teal.ToArgb(), line.DigitColour.ToArgb());
+                }
+            });
+        }
     }
 }
